Several checks in the main form tests say almost nothing when they fail. The test-panel test checks that the panel is visible and enabled as one combined condition, so a failure does not say which button was clicked or which property was wrong. The read-timeout test reports a timeout as two task objects that are not the same. If the test's own peer sees its connection close before a command line, the test goes on as if a null command had arrived. Each of these failures should state plainly what went wrong.

In the panel test, `TestModeButtons_ShowAndHideTheTestPanel` clicks three buttons in a row and checks `panel.Visible && panel.Enabled` after the first and third, and `panel.Visible || panel.Enabled` after `button_End`. The conditions are combined and have no message. A failure therefore reads only as an `Assert.True()` or `Assert.False()` failure. The reader cannot tell which of the three steps failed, or whether the panel was hidden but still enabled, or shown but disabled. Because the form is shared and the panel's mode carries over from test to test, knowing the exact state matters when the cause is in some earlier test.

I want each of these three conditions to carry a message naming the button just clicked and the panel's current state. A small helper that returns the panel's state as one line, with Visible, Enabled and Text, keeps the three messages alike. I am keeping the checks exactly as they are and only adding a userMessage argument to `Assert.True` and `Assert.False`. The separate `Assert.Equal` checks on `panel.Text` stay, because they already print expected and actual.

For example, say the End button hides the panel but leaves it enabled. Today the test fails with a bare Assert.False failure. With the change it fails with "After button_End: Visible=False, Enabled=True, Text=..." followed by the panel text. The failed step and the wrong property show at once.

The read-timeout test bounds its wait correctly. It races `received` against a `Task.Delay(15000)` and then asserts with `Assert.Same` that the winner is `received`. On a timeout, though, `Assert.Same` prints two task objects, which tells the reader nothing about a read that never finished. I want a small helper that does the same race and asserts with a sentence naming what it waited for and the 15 s limit, then returns the awaited result. The test then compares the string it gets back with `Assert.Equal`, just as before. The check is no looser: a timeout still fails, and a wrong answer still fails on the same expected string. I also need to reword the comment above the wait so it no longer describes the old pair of asserts.

I considered wrapping the awaits of `command` in the measuring test the same way. I am leaving those alone. That test checks Measure's result box before it awaits the peer, and a matching result can only come from a peer that was reached. A failure there already stops at the readable string comparison, before the unbounded await.

The peer in `ServeOneCommand` has a quieter gap. If the connection closes before a full line arrives, `reader.ReadLine()` returns null. The peer then writes ":" plus the values to a closed socket and returns null. The test would report that null does not equal "FCT", or the write would throw an IOException about a closed stream. Neither says what really happened. I want the peer to throw an `IOException` at once with a message saying the connection closed before a command line came. `System.IO` is already imported, so no new using is needed. The normal path is unchanged: a line that arrives is still echoed with a colon, the values and CRLF, and still returned.

Edge cases are few. The panel-state helper reads only properties the test already reads, on the same thread, so it adds no cross-thread access. The timeout helper is static and takes the task and a description. It calls `Task.WhenAny` and `Task.Delay` just as the existing code does, so no new API is involved. The `IOException` surfaces wherever the peer task is awaited, which is the same place where a null command would have shown up before.

No test needs to be added for this. The change only touches failure messages and the peer's handling of an early close. Every passing run stays the same: the same assertions hold for the same values, and the 15 s limit is unchanged. What the change pins down is that each failure path now names its cause: the step and property for the panel, the call and the limit for the timeout, and the early close for the peer.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// The test panel's state in one line, for failure messages that say which part of it was
+        /// wrong.
+        /// </summary>
+        private static string PanelState(GroupBox panel)
+        {
+            return "Visible=" + panel.Visible + ", Enabled=" + panel.Enabled + ", Text=\"" + panel.Text + "\"";
+        }
+
+        /// <summary>
+        /// Waits for a task of the test's own for at most 15 s, so that a read that never ends
+        /// fails the test with a message naming what it waited for instead of hanging it.
+        /// </summary>
+        private static async Task<string> WithinTimeout(Task<string> task, string what)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(15000));
+            Assert.True(finished == task, what + " did not finish within 15 s.");
+            return await task;
+        }
+
+        /// <summary>
         /// A test peer of the test's own on port 23: it reads one command line and answers it.
         /// </summary>
         private static Task<string> ServeOneCommand(TcpListener listener, string values)
@@ -61,6 +81,12 @@
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 {
                     string command = reader.ReadLine();
+                    // A null line means the connection closed before a whole command came; say so
+                    // here rather than answer it and leave the test to compare null with the mode.
+                    if (command == null)
+                    {
+                        throw new IOException("The peer's connection closed before a command line came.");
+                    }
                     // The answer echoes the command, then a colon and the values, then CRLF.
                     byte[] answer = System.Text.Encoding.UTF8.GetBytes(command + ":" + values + "\r\n");
                     client.GetStream().Write(answer, 0, answer.Length);
@@ -81,14 +107,14 @@
             GroupBox panel = Find<GroupBox>("groupBox_Test");
 
             ChooseMode("btn_ExecFCT");
-            Assert.True(panel.Visible && panel.Enabled);
+            Assert.True(panel.Visible && panel.Enabled, "After btn_ExecFCT: " + PanelState(panel));
             Assert.Equal("FCT", panel.Text);
 
             ChooseMode("button_End");
-            Assert.False(panel.Visible || panel.Enabled);
+            Assert.False(panel.Visible || panel.Enabled, "After button_End: " + PanelState(panel));
 
             ChooseMode("button_ProductTest");
-            Assert.True(panel.Visible && panel.Enabled);
+            Assert.True(panel.Visible && panel.Enabled, "After button_ProductTest: " + PanelState(panel));
             Assert.Equal("Product Test", panel.Text);
         }
 
@@ -143,10 +169,10 @@
                     client.GetStream().Write(answer, 0, answer.Length);
 
                     Task<string> received = Task.Run(() => tcp.ExecCommand("FCT"));
-                    // The 15 s delay limits the wait, so a read that never ends fails the test
-                    // instead of hanging it.
-                    Assert.Same(received, await Task.WhenAny(received, Task.Delay(15000)));
-                    Assert.Equal("FCT:1.00,2.00,3.00", await received);
+                    // The 15 s limit makes a read that never ends fail the test with a message
+                    // that names the call instead of hanging it.
+                    Assert.Equal("FCT:1.00,2.00,3.00",
+                        await WithinTimeout(received, "ExecCommand on an answer without a line end"));
                 }
                 tcp.Close();
             }
